The stock-adjustments client can only load one adjustment requisition per call, so code that needs several has to write its own loop. Let holders of the concrete client load a sequence asynchronously in one call, with replies in request order, stopping at the first failed post.

GetAdjustmentRequisitionAsync takes a single GetAdjustmentRequisitionRequest and returns one envelope around one GetResult. Anyone who needs three requisitions has to write the loop, keep the replies lined up with the requests and decide what a failure halfway means. Nothing in the single call is wrong. What is missing is a multi-request form, and it belongs next to the call it repeats.

I add GetAdjustmentRequisitionsAsync, which awaits the single call for each request and collects the envelopes in a list. Starting every post at once with Task.WhenAll would be quicker, but it would send an unbounded burst from a long sequence and rely on the sender coping with parallel posts, which I would have to check first. A new bulk operation name would need server support, so I reuse the existing operation. I write only the asynchronous form, because the program registers this client under IStockAdjustmentsApiServiceAsyncClient. The contract itself stays as it is, so code holding only that interface does not gain the method until the interface declares it; for now it is reachable through the concrete class.

Take requests A, B and C. Today that means three separate calls and three tasks for the caller to manage. With the new method, one awaited call gives a list holding the replies to A, B and C in that order. If the post for B throws, C is never sent, the exception surfaces when the caller awaits, and the reply to A is not returned. An empty sequence posts nothing and gives an empty list. An envelope that reports a failure without throwing is kept like any other, since the loop does not inspect it.

The header comment says each operation comes in two forms and that the asynchronous one hands back the sender's task. Neither holds for the new method, so the header has to name the exception. A test with a fake sender should pin down the reply order, that the second post starts only after the first completes, that a failing second post prevents the third, and that an empty sequence causes no post.

@@ -4,6 +4,8 @@
  * "stockAdjustments" and an operation name, and reads back a typed Response envelope. Each
  * operation comes in two forms. The asynchronous form hands back the sender's task. The blocking
  * form wraps the same post in a catch that logs the exception as a warning and then rethrows it.
+ * GetAdjustmentRequisitionsAsync is the exception: it has no blocking form, and it awaits one post
+ * for each request it is given instead of handing back a single task of the sender.
  * The class implements both client interfaces itself, keeps no state of its own between calls, and
  * needs no particular call order.
  */
@@ -138,6 +140,21 @@
         }
 
         /// <summary>
+        /// Loads several requisitions through the single-requisition operation, one post at a time.
+        /// The replies keep the order of the requests. The first post that throws ends the run, so
+        /// later requests are not sent and the earlier replies are not returned.
+        /// </summary>
+        public async Task<IList<Response<GetResult<StockAdjustmentRequisition>>>> GetAdjustmentRequisitionsAsync(IEnumerable<GetAdjustmentRequisitionRequest> requests)
+        {
+            var responses = new List<Response<GetResult<StockAdjustmentRequisition>>>();
+            foreach (var request in requests)
+            {
+                responses.Add(await GetAdjustmentRequisitionAsync(request).ConfigureAwait(false));
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// The requisition comes back wrapped twice, in the Response envelope and in an inner
         /// GetResult, so callers unwrap both.
         /// </summary>
